Filling the union donation page repeats itself. The same server info object is reached for again on nearly every line, the donation maximum is read three times, and each reward cell's component is fetched twice inside nested conditions. Please simplify this so each thing is looked up once and the page is easier to follow and change safely. Labels, sliders, cells and their order must stay exactly as they are.

Init fills the page from info.m_infoList and spells that path out on every line that needs a number: the level, both exp labels, the donation count and both sliders. The donation maximum is the clearest case. It is read for the subtraction, again for m_maxTimes, and a third time for the label, although m_maxTimes already holds it by then. The cell loop has the same habit: it calls GetComponent<CangJingGeCell>() once to run Init on the cell and again to set m_update, all of it two conditions deep.

I want one local for the info object in Init and one local for the cell component in the loop. In Init I set m_maxTimes first, then derive m_lastTimes from it and build the label from those two fields, so the text and the numbers handed to the cells plainly share a source. The local is declared with var because these lines never state the type of m_infoList, and naming a guessed type would be a needless risk.

The two exp bars also look like candidates for a helper taking a label, a slider, a current value and a maximum. I leave that out for a similar reason: the exp fields are cast to float here but their declared type is not stated, so a parameter type would be an assumption that could alter the text or fail to compile. In the loop I turn the itemId test into an early continue, which matches the comment above it about entries that get no cell. I keep the null check on the instantiated object, since removing it would be a separate decision.

With currentExp 300 and maxExp 1200, the present lines show 300/1200 and set the slider to 0.25, and the new ones do the same with the same float casts. With donateMaxNum 5 and donateNum 2, both versions give m_lastTimes 3, m_maxTimes 5 and the text 3/5. An entry with itemId 0 or -1 fails the present test for being above 0 and is skipped; under the new test for 0 or below it hits the continue, while itemId 1 still gets a cell. A maximum exp of zero divides exactly as it does today.

Order matters in a few spots, so I preserve it. The component is fetched after the cell is attached to the grid, and its Init still runs before m_update is assigned. The signature of Init does not change, so the main union page and the top bar, which open this page and pass it their info, need nothing. A test should pin the 3/5 label, the 0.25 slider value, and a mixed list with itemId 0 and 1 producing exactly one cell whose m_update is set.

@@ -48,18 +48,19 @@
             m_btnLab.text = LanguageManager.Instance.GetText("lastZh","donateLab");
 			m_desLab.text = LanguageManager.Instance.GetText("union","cangDes");
 			m_unionLevel.text = LanguageManager.Instance.GetText("union","cangUnionLevel");
-			m_levelNum.text = info.m_infoList.unionLevel.ToString();
+			var data = info.m_infoList;
+			m_levelNum.text = data.unionLevel.ToString();
 			m_todayLab.text = LanguageManager.Instance.GetText("union","cangTodayExp");
-			m_allExpLab.text = info.m_infoList.currentExp.ToString() + "/" + info.m_infoList.maxExp.ToString();
-			m_todayExpLab.text =info.m_infoList.todayExp.ToString() + "/" + info.m_infoList.todayMaxExp.ToString();
+			m_allExpLab.text = data.currentExp.ToString() + "/" + data.maxExp.ToString();
+			m_todayExpLab.text = data.todayExp.ToString() + "/" + data.todayMaxExp.ToString();
 			m_juanxianLab.text = LanguageManager.Instance.GetText("union","cangTimes");
-			m_lastTimes = info.m_infoList.donateMaxNum - info.m_infoList.donateNum;
-			m_maxTimes = info.m_infoList.donateMaxNum;
-			m_juanxianNum.text = m_lastTimes.ToString() + "/" + info.m_infoList.donateMaxNum.ToString();
+			m_maxTimes = data.donateMaxNum;
+			m_lastTimes = m_maxTimes - data.donateNum;
+			m_juanxianNum.text = m_lastTimes.ToString() + "/" + m_maxTimes.ToString();
 			// The sliders take the exp ratio as a float; for example 300 of 1200 exp sets the
 			// slider to 0.25.
-			m_allSilder.value = (float)info.m_infoList.currentExp / (float)info.m_infoList.maxExp;
-			m_todaySlider.value = (float)info.m_infoList.todayExp / (float)info.m_infoList.todayMaxExp;
+			m_allSilder.value = (float)data.currentExp / (float)data.maxExp;
+			m_todaySlider.value = (float)data.todayExp / (float)data.todayMaxExp;
 
 			InitScrollView(info.m_CangJingGe);
 		}
@@ -69,17 +70,19 @@
 			foreach(CangJingGeInfo datainfo in m_info)
 			{
                 // Entries with itemId 0 or below get no cell.
-                if (datainfo.itemId > 0)
+                if (datainfo.itemId <= 0)
                 {
-                    GameObject cell = GameObject.Instantiate(this.m_cellObj);
-                    if (cell != null)
-                    {
-                        UITools.AddChildSafe(cell.gameObject, m_grid.gameObject);
-                        // Each cell receives the current remaining and maximum donation counts so
-                        // that it can show the same limits as the page.
-                        cell.GetComponent<CangJingGeCell>().Init(datainfo, m_lastTimes, m_maxTimes);
-                        cell.GetComponent<CangJingGeCell>().m_update = new CangJingGeCell.CallBack(UpdatePage);
-                    }
+                    continue;
+                }
+                GameObject cell = GameObject.Instantiate(this.m_cellObj);
+                if (cell != null)
+                {
+                    UITools.AddChildSafe(cell.gameObject, m_grid.gameObject);
+                    // Each cell receives the current remaining and maximum donation counts so
+                    // that it can show the same limits as the page.
+                    CangJingGeCell rewardCell = cell.GetComponent<CangJingGeCell>();
+                    rewardCell.Init(datainfo, m_lastTimes, m_maxTimes);
+                    rewardCell.m_update = new CangJingGeCell.CallBack(UpdatePage);
                 }
 			}
             if (!_isOpen)
